The currency settings screen always lays its currencies out in a single full-width column. On tablets and in landscape, each short currency row is stretched across the whole screen, so the list looks sparse and needs far more scrolling than the space allows. Wide screens should show the currencies in several columns, with the number of columns following the available width. Phones in portrait must keep exactly today's single-column list. If the activity handles size changes itself, the layout should follow the new width without rebuilding the screen.

Today `OnCreateView` lets the base class inflate the layout, looks up the `defaultcurrencyText` label and the `currency_recycler` list, attaches a `CurrencySettingsListAdapter` that shares the fragment's binding context, sets `HasFixedSize`, and always installs a `new LinearLayoutManager(Activity)`. Screen size plays no part. A vertical linear manager gives every row the full width of the RecyclerView, so on a 900dp-wide landscape tablet each currency row is 900dp wide. The rows probably hold little more than a code or a name, so most of that width is wasted and the user scrolls through a long column.

The layout manager is the one place in this file that decides how the list is arranged, so the fix belongs there. `GridLayoutManager` comes from `AndroidX.RecyclerView.Widget`, which the file already imports. I can pick it on wide screens and keep `LinearLayoutManager` on narrow ones. I considered a separate layout resource for wide screens, but the file only knows `Resource.Layout.CurrencySettingsViewFragment`, and a second layout would still need this code to choose a manager. Computing the column count from `Resources.Configuration.ScreenWidthDp` keeps everything in one place and lets the count grow with width instead of jumping straight from one column to a fixed number.

The rule works like this. Below 600dp, which is the usual width at which tablet layouts start, the span count is 1 and the linear manager stays, so phones behave exactly as before. From 600dp up, the count is the width divided by a minimum column width of 200dp, capped at 4 so that very wide screens do not chop the list into tiny cells. For example, 411dp gives 1 and a `LinearLayoutManager`, which matches today. 700dp gives 700 / 200 = 3 columns. 900dp gives 4. 1280dp gives 6, which the cap lowers to 4. `ScreenWidthDp` is 0 when the width is undefined, and 0 is below the threshold, so that case falls back to one column without a special branch.

I put the choice in a helper that takes a `Configuration`. It then serves two callers. One is `OnCreateView`, which passes `Resources.Configuration`. The other is an `OnConfigurationChanged` override. By default a rotation rebuilds the activity and the fragment's view, so `OnCreateView` chooses again. If the activity declares that it handles size changes itself, though, the view survives and only `OnConfigurationChanged` runs. Without the override the list would keep the old column count. To reach the list from there, the fragment needs a `_recyclerView` field. I clear that field in an `OnDestroyView` override so that a destroyed view is not kept alive and so that a later configuration callback does nothing.

The helper avoids needless swaps. If a grid is already installed and a grid is still wanted, it only sets `SpanCount`. That keeps the existing manager and its scroll position. If a grid is wanted and none is there, it installs a new `GridLayoutManager`. If one column is wanted, it installs a `LinearLayoutManager` only when no manager exists yet or the current one is a grid. The `is GridLayoutManager` test is needed because `GridLayoutManager` derives from `LinearLayoutManager`, so a plain linear check would also match a grid. Swapping between linear and grid resets the scroll position. That only happens when the width crosses the threshold, and I accept it.

The guard for a layout without `currency_recycler` stays as it is. `_recyclerView` is only set to the list inside it, so the helper is never called with a null list, and the label is still bound and the view returned. `HasFixedSize` stays true. It concerns the RecyclerView's own size, which the layout sets, not how its children are arranged. The adapter and its shared binding context do not change, because switching managers leaves the adapter in place.

Other changes follow from this. The header comment says that a `LinearLayoutManager` is attached, which will no longer always be true, so I correct it. `Math.Min` needs `using System;`, and the `Configuration` parameter type needs `using Android.Content.Res;`. `_currentLanguageLabel` and the `ignored` variable have odd names, but they are unrelated to this work and I leave them alone.

A test should pin down the column count at the edges: 0 and 599 give 1 column, 600 gives 3, 800 gives 4, and 1280 is capped at 4. It should also check that a configuration change from 800dp to 700dp keeps the same grid instance and only changes its span count. A change from 800dp to 400dp should replace the grid with a linear manager. After `OnDestroyView`, a configuration change should not throw.

@@ -1,9 +1,12 @@
 /*
  * Shows the default currency and a list of currencies for CurrencySettingsViewModel. OnCreateView
  * has the base class build the view, finds the label and the RecyclerView, attaches a
- * CurrencySettingsListAdapter and a LinearLayoutManager to the list, and finally binds the label
- * to CurrentCurrency.
+ * CurrencySettingsListAdapter and a layout manager chosen from the screen width (a single-column
+ * LinearLayoutManager on narrow screens, a GridLayoutManager on wide ones) to the list, and
+ * finally binds the label to CurrentCurrency.
  */
+using System;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -28,7 +31,13 @@
     [Register("jalvaVan.droid.views.fragments.settings.currencySettingsViewFragment")]
     public class CurrencySettingsViewFragment : BaseFragment<CurrencySettingsViewModel>
     {
+        // Screens at least this wide get a multi-column grid; narrower ones keep a single column.
+        private const int WideLayoutMinWidthDp = 600;
+        private const int MinColumnWidthDp = 200;
+        private const int MaxColumns = 4;
+
         private TextView _currentLanguageLabel;
+        private MvxRecyclerView _recyclerView;
         protected override int FragmentId => Resource.Layout.CurrencySettingsViewFragment;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -53,12 +62,29 @@
                 // so it can skip a full relayout when items change.
                 recyclerView.HasFixedSize = true;
 
-                var layoutManager = new LinearLayoutManager(Activity);
-                recyclerView.SetLayoutManager(layoutManager);
+                _recyclerView = recyclerView;
+                ApplyLayoutManager(Resources.Configuration);
             }
 
             Bind();
             return ignored;
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Only reached when the activity handles size changes itself; otherwise the view is
+            // rebuilt and OnCreateView picks the layout again.
+            if (_recyclerView != null)
+            {
+                ApplyLayoutManager(newConfig);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            _recyclerView = null;
+            base.OnDestroyView();
         }
 
         private void Bind()
@@ -69,5 +95,30 @@
             set.Bind(_currentLanguageLabel).To(vm => vm.CurrentCurrency);
             set.Apply();
         }
+
+        private void ApplyLayoutManager(Configuration configuration)
+        {
+            // ScreenWidthDp is 0 when the width is undefined, which counts as a narrow screen.
+            var widthDp = configuration.ScreenWidthDp;
+            var spanCount = widthDp < WideLayoutMinWidthDp ? 1 : Math.Min(MaxColumns, widthDp / MinColumnWidthDp);
+            var current = _recyclerView.GetLayoutManager();
+
+            if (spanCount > 1)
+            {
+                // Reuse an existing grid so its scroll position survives a width change.
+                if (current is GridLayoutManager grid)
+                {
+                    grid.SpanCount = spanCount;
+                }
+                else
+                {
+                    _recyclerView.SetLayoutManager(new GridLayoutManager(Activity, spanCount));
+                }
+            }
+            else if (current == null || current is GridLayoutManager)
+            {
+                _recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            }
+        }
     }
 }
